When the USB serial adapter comes, goes or is swapped, code listening for the USB event learns too little. The event fires on every refresh, even when nothing happened. After a removal the type and port are already blank, so a listener cannot tell which port was lost. An adapter replaced by a different one between two refreshes goes unnoticed in the event log.

Listeners should be able to see what the latest refresh found, which type and port were in use before the last change, and when it happened. A swap should be logged as the old adapter leaving and the new one arriving. Existing subscribers must keep working as they do.

RefreshUsb asks the hardware layer for the USB device and brings the stored availability, port and type into line with what it finds. The event is documented as raised at the end of every call, whether or not the USB state changed. The delegate takes no arguments, so a handler has only the stored values to go on, and those are the values after the call.

That is thin in three situations. If nothing changed, a handler is still called and has to work out for itself that there is nothing to do. If the adapter was removed, the port and type have been set to the empty string by the time the handler runs, so the one fact it probably needs, the name of the port that just vanished, is gone. If one adapter was swapped for another, the new values silently replace the old ones.

The swap case follows from how the "on" event is guarded. It is logged only when USBCOM_Available is false, and the "off" event only when the device is missing and removed is true. With an adapter marked available and a different one found, neither condition holds, yet port and type are overwritten just below. The log then still names the first adapter as the one in use, and nothing says otherwise.

The communication manager subscribes to EvInfoUsbChanged and reads USBCOM_Type and USBCOM_Port. That settles the compatibility question: the event must keep its signature and its timing, and those two properties must keep meaning the current adapter. Giving EvInfo a parameter would be the most direct way to tell handlers more, but it would break that subscription.

Raising the event only on a real change is also tempting, and I decide against it. The present contract says it fires on every call, and some handler may rely on a refresh that finds nothing new, for instance to retry opening a port. I keep the event as it is and put the extra facts next to the existing USB values in cHwCom, where a handler already looks.

The facts are the kind of change, the previous type and port, and the time. For the kind I want an enum with None, Attached, Removed and Exchanged. Two booleans would allow combinations with no clear meaning, and a swap really is a case of its own: a listener has to release something old and take up something new in one step.

The kind has to be worked out before any stored value is touched, because it compares the device found now with the state left by the previous call. I put that decision into a small private helper that only reads. RefreshUsb then records the result, copies the old type and port aside, writes the log entries, and finally updates the current values as it does today. Both log conditions follow from one decision and no longer sit in two separate branches.

Take an adapter stored as available with type "A" on port "COM5", and a refresh that finds type "B" on "COM6". Under the present lines the result is type "B" and port "COM6" with no log entry at all. Under the new ones the current values end up the same, but USBCOM_Change is Exchanged, the previous values are "A" and "COM5", and the log gets the "off" event with "A" followed by the "on" event with "B".

Now take the same "A" on "COM5" and a call with removed true that finds no device. Today the "off" event is logged with "A" and then availability, port and type are cleared, leaving a handler with two empty strings. With the change the log entry and the clearing are the same, while USBCOM_Change is Removed and USBCOM_PrevPort still says "COM5", which is enough to release the right port.

A missing device with removed false keeps its present meaning: the previous state stays, and the kind is None. A removal reported when nothing was marked available is also None, since nothing was lost; the current values are still set to empty in that case, exactly as now. On None I leave the previous type, previous port and time alone, so they go on describing the last real change, while USBCOM_Change always describes the latest refresh. That difference deserves to be spelled out in the comments.

I treat a differing port as an exchange even when the type is equal. The same adapter coming back under another port name means that anything bound to the old name is stale, so for a listener it is the same situation as a different adapter. The limit is the reverse case: an adapter pulled and put back, or replaced by an identical one, with the same type and port between two refreshes looks unchanged. The stored values offer nothing to tell those apart, so I do not claim to detect it.

At startup the refresh runs with removed false. An adapter that is already plugged in at that moment is therefore reported as Attached with empty previous values, and it logs the "on" event as it does now. If no adapter is present, the kind stays None and the time stays at DateTime.MinValue, which serves as "no change seen yet". I say so at the startup call, because calling it a change may otherwise surprise a reader.

The baud text for USB is a neighbouring gap: it stays at "1200" and the refresh never sets it. I leave that alone. Filling it would alter a value that other code may already depend on, and it has nothing to do with telling listeners what happened. The new properties get plain public setters like the others in cHwCom, partly for consistency and partly because the outer class has to write them. The file header and the event's own comment also need to mention the exchange and where to find the details.

A test should pin down the sequence of calls more than any single one: nothing present, then attached, then the same device again, then a different type, then the same type on another port, then removal, then a second removal. The expected kinds are None, Attached, None, Exchanged, Exchanged, Removed, None. It should check that the event fires seven times, that each exchange logs "off" before "on", and that the previous port survives the final None. That needs a replaceable source of devices behind cHardware, and whether one exists still has to be checked.

@@ -4,8 +4,9 @@
  * Init stamps the boot time and copies hardware identity, versions, serial ports and installed
  * languages into the nested cWebBox and cHwCom stores. It then builds the host name from device
  * type and serial number. RefreshUsb can be called again later to track a USB serial device being
- * plugged in or removed; it logs each change and raises EvInfoUsbChanged. The nested classes hold
- * no logic beyond a few guarded or derived accessors.
+ * plugged in, removed or exchanged for another one; it logs each change, records in cHwCom what
+ * happened and raises EvInfoUsbChanged. The nested classes hold no logic beyond a few guarded or
+ * derived accessors.
  */
 using System;
 using System.Net;
@@ -28,10 +29,27 @@
     public class Info
     {
         #region Events
+        /// <summary>
+        /// What a RefreshUsb call found out about the USB serial adapter.
+        /// </summary>
+        public enum UsbChange
+        {
+            /// <summary>Same state as before the call.</summary>
+            None,
+            /// <summary>An adapter is present and none was before.</summary>
+            Attached,
+            /// <summary>The adapter that was present is gone.</summary>
+            Removed,
+            /// <summary>An adapter is still present, but its type or port is a different one.</summary>
+            Exchanged
+        }
+
         public delegate void EvInfo();
         /// <summary>
         /// Raised at the end of every RefreshUsb call, whether or not the USB state changed;
-        /// handlers run synchronously on the caller's thread.
+        /// handlers run synchronously on the caller's thread. They can read cHwCom.USBCOM_Change
+        /// to learn what the call found, and USBCOM_PrevType and USBCOM_PrevPort to learn what
+        /// was in use before the last change.
         /// </summary>
         public static event EvInfo EvInfoUsbChanged;
         #endregion
@@ -115,6 +133,35 @@
         }
 
         /// <summary>
+        /// Compares the device found now (null if there is none) with the state stored by the
+        /// previous RefreshUsb call. It only reads cHwCom, so it must run before the stored USB
+        /// values are overwritten.
+        /// </summary>
+        private static UsbChange GetUsbChange(ComDevice com_dv, bool removed)
+        {
+            if (com_dv == null)
+            {
+                // Without a reported removal the previous state is kept, so nothing has changed.
+                if (removed && cHwCom.USBCOM_Available)
+                {
+                    return UsbChange.Removed;
+                }
+                return UsbChange.None;
+            }
+            if (!cHwCom.USBCOM_Available)
+            {
+                return UsbChange.Attached;
+            }
+            // The same type on another port counts as well, because whoever uses the old port has
+            // to let go of it. An equal adapter on the same port cannot be told apart.
+            if (com_dv.Type != cHwCom.USBCOM_Type || com_dv.HardwarePort != cHwCom.USBCOM_Port)
+            {
+                return UsbChange.Exchanged;
+            }
+            return UsbChange.None;
+        }
+
+        /// <summary>
         /// removed says whether this call reports a removal. When the USB device is missing and
         /// removed is false, the previous state is kept, so the startup call from ReadComDevices
         /// can only mark USB present, never absent.
@@ -123,29 +170,40 @@
         {
             IComDevices com = cHardware.GetComDevices();
             ComDevice com_dv = com[ComDeviceId.USB];
+            // The stored values still describe the previous call here, so the kind of change is
+            // worked out and the old type and port are set aside before anything overwrites them.
+            UsbChange change = GetUsbChange(com_dv, removed);
+            cHwCom.USBCOM_Change = change;
+            if (change != UsbChange.None)
+            {
+                cHwCom.USBCOM_PrevType = cHwCom.USBCOM_Type;
+                cHwCom.USBCOM_PrevPort = cHwCom.USBCOM_Port;
+                cHwCom.USBCOM_ChangeTime = DateTime.Now;
+            }
+
+            // An exchange is logged as the old adapter going and the new one coming, in that
+            // order. Repeated calls with the same device present do not log again.
+            if (change == UsbChange.Removed || change == UsbChange.Exchanged)
+            {
+                cEventLog.User.Information("WebBox", "USBCOM", "Info.RefreshUsb", cLog.evtWBUsbOff, cHwCom.USBCOM_Type);
+            }
+            if (change == UsbChange.Attached || change == UsbChange.Exchanged)
+            {
+                cEventLog.User.Information("WebBox", "USBCOM", "Info.RefreshUsb", cLog.evtWBUsbOn, com_dv.Type);
+            }
+
             if (com_dv != null)
             {
-                // The "on" event is logged only on a change from unavailable to available, so
-                // repeated calls with the device present do not log again.
-                if (!cHwCom.USBCOM_Available)
-                {
-                    cEventLog.User.Information("WebBox", "USBCOM", "Info.RefreshUsb", cLog.evtWBUsbOn, com_dv.Type);
-                }
                 // Port and type are refreshed on every call that finds the device, even if it was
                 // already marked available.
                 cHwCom.USBCOM_Available = true;
                 cHwCom.USBCOM_Port = com_dv.HardwarePort;
                 cHwCom.USBCOM_Type = com_dv.Type;
             }
-            // Clearing needs both a missing device and removed true. The "off" event is logged
-            // only if USB was marked available, and it uses the stored type before that type is
-            // cleared.
+            // Clearing needs both a missing device and removed true. The lost type and port stay
+            // readable in USBCOM_PrevType and USBCOM_PrevPort.
             if (com_dv == null && removed)
             {
-                if (cHwCom.USBCOM_Available)
-                {
-                    cEventLog.User.Information("WebBox", "USBCOM", "Info.RefreshUsb", cLog.evtWBUsbOff, cHwCom.USBCOM_Type);
-                }
                 cHwCom.USBCOM_Available = false;
                 cHwCom.USBCOM_Port = string.Empty;
                 cHwCom.USBCOM_Type = string.Empty;
@@ -193,6 +251,7 @@
                     cHwCom.SMACOM_Baud = com_devRENMENO.BaudRate;
                 }
 
+                // An adapter that is already plugged in at startup is recorded as Attached.
                 RefreshUsb(false);
             }
             catch
@@ -647,6 +706,14 @@
             /// </summary>
             private static string _USBCOM_Baud = "1200";
             private static string _USBCOM_Port = "";
+            /// <summary>
+            /// Result of the latest RefreshUsb call. The three fields after it describe the last
+            /// real change and are left alone by calls that find none.
+            /// </summary>
+            private static UsbChange _USBCOM_Change = UsbChange.None;
+            private static string _USBCOM_PrevType = "";
+            private static string _USBCOM_PrevPort = "";
+            private static DateTime _USBCOM_ChangeTime = DateTime.MinValue;
 
             /// <summary>
             /// The debug and event USB ports have only a port field; their availability is derived
@@ -760,6 +827,38 @@
                 get { return _USBCOM_Port; }
                 set { _USBCOM_Port = value; }
             }
+            /// <summary>
+            /// What the latest RefreshUsb call found; None if the USB state stayed the same.
+            /// </summary>
+            public static UsbChange USBCOM_Change
+            {
+                get { return _USBCOM_Change; }
+                set { _USBCOM_Change = value; }
+            }
+            /// <summary>
+            /// Type in use before the last change; empty if no adapter was present then.
+            /// </summary>
+            public static string USBCOM_PrevType
+            {
+                get { return _USBCOM_PrevType; }
+                set { _USBCOM_PrevType = value; }
+            }
+            /// <summary>
+            /// Port in use before the last change; empty if no adapter was present then.
+            /// </summary>
+            public static string USBCOM_PrevPort
+            {
+                get { return _USBCOM_PrevPort; }
+                set { _USBCOM_PrevPort = value; }
+            }
+            /// <summary>
+            /// Time of the last change; DateTime.MinValue until one has been seen.
+            /// </summary>
+            public static DateTime USBCOM_ChangeTime
+            {
+                get { return _USBCOM_ChangeTime; }
+                set { _USBCOM_ChangeTime = value; }
+            }
             public static string USBCOM_Baud
             {
                 get { return _USBCOM_Baud; }
